The login copy script does not respect every destination name in `info.Logins`. If one source login is listed with two destination names, only the first is scripted and the second is silently dropped. If the destination name already exists on the target and differs from the source name, the renamed login is compared with an object that still has the source name.

Every distinct destination name listed for a login should get its own script, including the extra one for a disabled login. An existing target login should be represented under its destination name. An exactly repeated entry must still be scripted once.

The unit of work today is the source login. The loop takes each `SqlLogin` and calls `info.Logins.Find` with a predicate on `SourceName`, which gives back at most one entry. Everything that follows uses that single `li`: the rename, the check of `IsDestNameExistsInTarget` and the second script for a disabled login. The comment above `Find` even says that a duplicate entry is ignored. That is reasonable for a true repetition, but two entries with the same source and different destinations are two separate requests.

Take a source login `app` listed first with destination `app1` and then with destination `app2`. `Find` returns the `app1` entry, `login.Name` becomes `app1`, and a script is produced for that name alone. Nothing in the result mentions `app2`. `TransferDatabaseTask` executes the returned text against `info.TargetConnection`, so the second login is simply absent on the target, with no sign in the script that it was requested.

The second fault concerns the name of the comparison counterpart. `loginClone` is taken before the rename, so it keeps the source name. When `IsDestNameExistsInTarget` is true, that clone goes into `alterList` to play the part of the login already on the target. With `app` going to an existing `app2`, the current side is called `app2` and the counterpart is called `app`. The target login that the flag speaks of is `app2`, so the counterpart describes the wrong object. The comparison service probably pairs objects by name, in which case it cannot see these two as one login. If source and destination names are equal, the fault does not show.

The two faults belong together. Once several destinations are handled for one login, a counterpart fixed to the source name is wrong for every destination that differs from it. The right unit of work is therefore the destination name, with both sides of the comparison carrying it.

I replace `Find` with `FindAll` and run the body once per matching entry. `FindAll` builds its result list straight away, so renaming `login` later does not affect which entries were selected. An empty list skips the login, just as the null result does now. I could turn the loops inside out and walk `info.Logins` first, but then the script order would follow the entries instead of the server's login list. Keeping the outer loop leaves the order between logins alone, and the destinations of one login follow their order in `info.Logins`.

The position of `Describe` matters. Today the clone is taken before `login.Describe` loads `ServerPrivileges`, so the counterpart is made from the login as it was before that call. If I cloned `login` afresh for each entry, the second counterpart would be taken after `Describe` and could contain the privileges, and the comparison might then leave them out of the second script. I take one clone, `loadedLogin`, before `Describe` and derive every counterpart from it. `Describe` itself runs once per source login, because its result does not depend on the destination name.

Each existing destination gets its own clone of `loadedLogin`, which is given `li.DestinationName` before its type is shifted. Sharing one counterpart would mean that the type shift starts from an already shifted value on the second pass. A separate object also stays clear of anything the service might do to the objects it is handed. For `app` going to an existing `app2`, the comparison now has `app2` on both sides, and the shifted type still makes them differ.

On the current side I keep renaming the loaded `login` instead of cloning it per destination. That matches the present approach and avoids depending on how much of the described data `Clone` carries over. With the entries `app1` and `app2`, `login.Name` is first `app1` and then `app2`, and each value is set before the login is added to `currentList`. This assumes that producing a script does not alter the login in a way that matters to the next pass. That is probably so, since a disabled login is already compared twice in a row, but it is worth confirming.

Exact repetitions still need care. If `app` to `app1` is listed twice, a plain loop over all matches would script the same login twice, and the second creation would probably fail on the target. A small list of names already scripted for the current login prevents that, and the first entry wins, as it does with `Find`. The comparison is exact, in line with the `==` on `SourceName`, so `App1` and `app1` count as two names. Whether the target treats them as one depends on its collation, which I leave to whoever fills in `info.Logins`.

For a disabled login, the enabled clone is taken after the rename, so it already has the current destination name. Being inside the per-destination body, that step now yields one additional script for each destination. The variable needs its own declaration there, because the counterpart's `loginClone` now lives only in the block for existing destinations. Both working lists are still cleared at the end of each pass, so no destination's script picks up objects from the previous one.

A test should pin down four cases: two destinations for one login give scripts for both names in entry order, an exact repetition gives one, an existing destination with a different name is compared under that name, and a disabled login with two destinations gets the second script for both. One point remains to be checked against a real server: if the generated script for a SQL login fixes its SID, the target will reject a second login with the same SID. That would have to be solved where the login's own script is written, not in this selection logic.

@@ -2,9 +2,10 @@
  * Builds one SQL script that recreates selected source-server logins under their destination
  * names. It uses the SQL provider's schema comparison service, with server objects compared and
  * dependency analysis switched off. It loads every login of the source connection and skips those
- * not listed in info.Logins. For each listed login it asks the service for an alter script that
- * compares the renamed login against a type-shifted clone, or against nothing. A disabled login
- * then gets a second script comparing it with an enabled clone.
+ * not listed in info.Logins. A login can be listed with several destination names. For each
+ * distinct name it asks the service for an alter script that compares the renamed login against
+ * a type-shifted clone of the same name, or against nothing. A disabled login then gets a second
+ * script for each destination name, comparing it with an enabled clone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,18 +45,40 @@
 
             foreach (SqlLogin login in logins)
             {
-                // Find returns the first entry with a matching source name, so a duplicate entry
-                // in info.Logins is ignored; a null result skips the login.
-                var li = info.Logins.Find(tli => tli.SourceName == login.Name);
-                if (li != null)
+                // A login can be listed several times, once for each destination name. FindAll
+                // collects the entries before the renames below change login.Name; an empty
+                // result skips the login.
+                var entries = info.Logins.FindAll(tli => tli.SourceName == login.Name);
+                if (entries.Count == 0)
                 {
-                    // The clone is taken before the rename on the next lines, so it keeps the
-                    // source name.
-                    var loginClone = login.Clone() as SqlLogin;
-                    login.Describe(new[] { "ServerPrivileges" }, true, null);
+                    continue;
+                }
+
+                // The clone is taken before Describe, so every counterpart made from it starts
+                // from the login as it was before its server privileges were requested.
+                var loadedLogin = login.Clone() as SqlLogin;
+                login.Describe(new[] { "ServerPrivileges" }, true, null);
+
+                var scriptedNames = new List<string>();
+
+                foreach (var li in entries)
+                {
+                    // An entry that repeats both names is scripted once; the first one wins.
+                    if (scriptedNames.Contains(li.DestinationName))
+                    {
+                        continue;
+                    }
+
+                    scriptedNames.Add(li.DestinationName);
 
                     if (li.IsDestNameExistsInTarget)
                     {
+                        // The clone stands for the login that already exists on the target server,
+                        // so it carries the destination name. Each destination gets its own clone,
+                        // because the type change below must start from the loaded type.
+                        var loginClone = loadedLogin.Clone() as SqlLogin;
+                        loginClone.Name = li.DestinationName;
+
                         // The clone's type is set to the previous enum value, or to WindowsUser
                         // when that would go below zero, so it differs from the current login in
                         // type.
@@ -70,6 +93,8 @@
                         alterList.Add(loginClone);
                     }
 
+                    // The same login object is renamed for each destination in turn, so the
+                    // described privileges are available to every script.
                     login.Name = li.DestinationName;
                     currentList.Add(login);
 
@@ -81,12 +106,13 @@
                     {
                         // This clone carries the destination name and IsEnabled set to true, so
                         // the two objects differ only in the enabled state.
-                        loginClone = login.Clone() as SqlLogin;
+                        var loginClone = login.Clone() as SqlLogin;
                         loginClone.IsEnabled = true;
                         builder.AppendLine(compareService.GetAlterScript(new List<IDbObject> { login }, new List<IDbObject> { loginClone }, compareOptions, true, false, true));
                     }
 
-                    // Both lists are cleared so the next login's script covers only that login.
+                    // Both lists are cleared so the next script covers only its own login and
+                    // destination name.
                     alterList.Clear();
                     currentList.Clear();
                 }
